Playback accepts "#" comments only where Step reads the next line itself. A comment placed between a command and its expected result, or ahead of an expected request, is taken as the expectation, so the run aborts with a complaint about the comment. Those are the places where a script author most wants to explain an expectation. Let comments stand anywhere in a script during playback, with the special comments such as !SILENT! working there as they do elsewhere. Real mismatches must still abort the run, and existing scripts and recordings must play as they do now.

Comments are handled in one place only. Step checks whether the first word of the line it has read is "#", looks for !TEST-ABOUT! or !SILENT! in the rest, and returns true. ProcessResult and ProcessRequest also read from the script, but each calls NextLine once and immediately compares Command with "result" or "request". Whatever line follows the command is therefore the expectation, comment or not.

Take a script with "command A", then "# totals are zero here", then "result Done", and suppose the command's result text really is Done. Step runs the command, ProcessResult reads the comment, sees "#" instead of "result", logs "Expected 'result' found:" with the comment line, and calls CleanUp. The run is lost although the application did the right thing. With the new lines ProcessResult passes over the comment, lands on "result Done", and the comparison succeeds. If the third line were "result Failed", the same reading would reach it and the existing comparison would reject it, so the log names the real disagreement rather than a remark.

I want both checking methods to read through one small helper, NextExpectedLine, which keeps calling NextLine until it finds a line whose command is not "#", and returns false when the file runs out. It has the same shape as NextLine, so each call site changes by a single condition and all the comparisons and messages after it stay put. Writing a loop into each method would work too, but the two copies could drift apart, much as Step and the checks now disagree about comments.

The other route would be to make NextLine itself drop comments. I decide against that because comments are not inert here: !SILENT! sets CloseAppOnError and SuppressErrorMessage, and !TEST-ABOUT! writes a Purpose line to the log. A reader that discarded them would lose those effects, and Step depends on seeing the comment so that it can use up one call on it.

That same point means the helper cannot just skip. If a script puts "# !SILENT!" between a command and its result, ignoring it quietly would be a worse trap than today's abort, because the author would believe the setting is active. So the directive handling moves out of Step into ApplyDirective, and both Step and NextExpectedLine call it with the rest of the line. Step still returns true after a comment, so its rhythm of one line per call does not change. The directive takes effect before the expectation after it is compared, so a mismatch on that very line is already treated as silent. The command processing code consults SuppressErrorMessage and CloseAppOnError, probably right after a failed ProcessResult, so that order matters.

The end of the file deserves a thought. If only comments follow the last command, the helper returns false and the method takes the path it already takes when the file has no more lines: the check is skipped, as the summary of ProcessResult says. Today such a script aborts on the trailing comment. Treating trailing remarks like no lines at all is consistent with that rule, though it does mean the last result goes unchecked if its "result" line is missing.

The definition of a comment stays narrow. Command has to be exactly "#", so "#note" without a space is still not a comment and is still rejected, in the checks as in Step. Scripts without comments in these positions see one NextLine call that returns a non-comment line, which is exactly what they get now. Nothing about what recording writes is touched. The header comment and the ProcessResult summary both speak of the next line, so they need to say that comments are passed over.

A test should play a script with one and then several comments before a "result" line and before a "request" line and expect the run to continue. It should also pin down that a wrong result after a comment still fails, that "# !SILENT!" in that position sets both flags, and that a "#note" line there still aborts.

@@ -4,7 +4,7 @@
  * exclude each other. While recording, ProcessCommand, ProcessResult and ProcessRequest append
  * "command", "result" and "request" lines. During playback, Step runs one line per call from the
  * file on top of a stack, and "file" lines push nested scripts. ProcessResult and ProcessRequest
- * then consume the next script line as the expected one. Any mismatch calls CleanUp, which closes
+ * then consume the next non-comment line as the expected one. Any mismatch calls CleanUp, which closes
  * all scripts and the log and ends playback.
  */
 using System;
@@ -170,21 +170,10 @@
             if (fileInfo.NextLine())
             {
                 // NextLine splits off the first word, so a comment needs "#" followed by
-                // whitespace; "#note" is an unexpected command. The recording header "#
-                // Auto-Record started ..." gives words[0] "Auto-Record", which matches neither
-                // keyword and is skipped.
+                // whitespace; "#note" is an unexpected command.
                 if (fileInfo.Command == "#")
                 {
-                    string[] words = fileInfo.RestOfLine.Split((char[])null);
-                    if (words[0] == "!TEST-ABOUT!")
-                    {
-                        Log(string.Format("{0} Purpose", words[1]));
-                    }
-                    else if (words[0] == "!SILENT!")
-                    {
-                        CloseAppOnError = true;
-                        SuppressErrorMessage = true;
-                    }
+                    ApplyDirective(fileInfo.RestOfLine);
                     return true;
                 }
                 if (fileInfo.Command == "command")
@@ -265,8 +254,43 @@
         }
 
         /// <summary>
-        /// While recording, appends a "result" line. During playback it reads the next line of the
-        /// current script, which must be "result" followed by the text of
+        /// Carries out the directive a comment may start with. Any other comment, such as the
+        /// recording header "# Auto-Record started ...", has no effect.
+        /// </summary>
+        private void ApplyDirective(string comment)
+        {
+            string[] words = comment.Split((char[])null);
+            if (words[0] == "!TEST-ABOUT!")
+            {
+                Log(string.Format("{0} Purpose", words[1]));
+            }
+            else if (words[0] == "!SILENT!")
+            {
+                CloseAppOnError = true;
+                SuppressErrorMessage = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next line that is not a comment, applying directives on the way. Returns
+        /// false at the end of the file.
+        /// </summary>
+        private bool NextExpectedLine(FileInfo fileInfo)
+        {
+            while (fileInfo.NextLine())
+            {
+                if (fileInfo.Command != "#")
+                {
+                    return true;
+                }
+                ApplyDirective(fileInfo.RestOfLine);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// While recording, appends a "result" line. During playback it reads the next non-comment
+        /// line of the current script, which must be "result" followed by the text of
         /// result.ToAutoTestString(), compared without case; a mismatch aborts playback and returns
         /// false. Auto-test commands are neither recorded nor checked, and at the end of the
         /// current file the check is skipped.
@@ -290,7 +314,7 @@
                 // The stack is non-empty here: playback is flagged only after a push, and the last
                 // pop ends it through CleanUp.
                 FileInfo fileInfo = m_FileInfoStack.Peek();
-                if (fileInfo.NextLine())
+                if (NextExpectedLine(fileInfo))
                 {
                     if (fileInfo.Command.ToLower() != "result")
                     {
@@ -331,7 +355,7 @@
             {
                 Log("Raising request: " + opsRequest.ToAutoTestRaisingString());
                 FileInfo fileInfo = m_FileInfoStack.Peek();
-                if (fileInfo.NextLine())
+                if (NextExpectedLine(fileInfo))
                 {
                     if (fileInfo.Command.ToLower() != "request")
                     {
